Log cleanup in the cache folder looks only at file dates. Logs are left uncompressed until they are 4 days old, and nothing is removed before 10 days, however large it is. A few very noisy days can therefore fill the user's disk while every file still counts as young.

Keep the files of each name prefix dated before today within 256 MB in total. When they exceed that, compress younger logs early, and only if that is not enough remove the oldest files first. Today's files must be neither counted nor touched, and the existing age rules must stay.

The cleaner makes every decision from one number, the age in days that it computes from the date in a file name. An entry whose age reaches deleteAfterDays, which is 10, goes into toDelete. A log whose age reaches zipAfterDays, which is 4, goes into toZip. Anything else that has a date falls through both branches and is forgotten for the rest of the pass. Nowhere in that decision is the size of a file read, so the amount of disk the logs take is bounded only by how much the program happens to write in ten days.

That is fine on quiet days and poor on noisy ones. Suppose a component gets stuck in a loop and writes 100 MB three days ago, 100 MB two days ago and 300 MB yesterday. Their ages are 3, 2 and 1, so neither condition holds for any of them. The present lines leave all 500 MB on disk as plain text, although log text usually compresses very well. The first of those files has to wait another day before it is even considered for compression.

The need is a second rule that works on the total. I want it to run after the age rules rather than replace them, because the age rules are cheap, predictable and often free enough room on their own. So the pass keeps its shape: scan, compress by age, delete by age, and then check what is left against a limit. When the remaining files fit, the last step changes nothing, and the result is the same as it is today.

For that check I need to remember every dated file, not just the ones picked by age. The scan therefore records the path, the date and whether the file is a log, for each entry that gets as far as having an age. The compress list carries the same record, since a freshly written archive has to inherit the date of its log. Without that, the new archive would take space that the total never sees until the next day's scan.

I prefer to measure after the age deletions and not to predict their outcome. A file in toDelete may be locked, and a log in toZip may fail to compress, so a sum made during the scan would be wrong in exactly the awkward cases. Filtering the recorded files with File.Exists at that point drops what is really gone and keeps what is still there. It also drops a directory that happens to carry a matching name, because File.Exists is false for it.

When the total is too large, the obvious answer is to delete from the oldest end, but that throws away content that compression could have saved. The cleaner already knows how to compress, so I let the limit pull that step forward. It goes through the logs oldest first and stops as soon as the total fits. In the example above, if each log shrinks to a tenth, the total goes from 500 to 410, then 320, then 50 MB. All three days survive, and nothing has to be deleted.

Deletion is the last resort and uses the same order. Take five archives of 60 MB each, aged 5 to 9 days. Today none of them reaches 10, and being archives they are not compressed again, so 300 MB stays. With the limit, the compress loop skips all five, the one aged 9 is deleted, the total becomes 240 MB and the loop stops. The other four remain until their age or a later overflow removes them.

Files dated today, or later if a clock was wrong, stay out of the sum as well as out of the candidates. Today's log is probably still being written, and the cleaner works at most once per calendar day, so its size at that moment says little about where it ends up. Counting it would also let one bad morning push out the history needed to understand it. The cost is that the limit does not bound the current day, which I accept and say in the comment.

The limit belongs to one cleaner, and a cleaner works for one name prefix, so a noisy prefix cannot evict the logs of a quiet one. The alternative is one budget for the whole folder, but that needs the cleaners to coordinate, and at present each handles its own files alone. I put the value at 256 MB beside the two age settings. It is a judgement and not a measured figure: generous for ordinary logs, yet small enough not to hurt a disk.

Two steps are now needed from two places each, so the compress and delete blocks become small helpers that report success. Their behaviour is meant to stay as it is. Both still check IsFileReadable first and both still swallow failures. An existing archive still makes Create mode throw, which keeps the original log. The report matters for the arithmetic, because a length is subtracted only when the file has really been deleted.

Failures need some thought here. If a log is compressed but then cannot be deleted, both copies are on disk and the total includes both, which is the truth. If a file is locked, it keeps counting and the loop moves on to the next oldest, so a large locked file can cost some younger ones. A file that vanishes between the listing and the measuring counts as zero bytes, so another process tidying the folder cannot break the pass.

One outcome should be stated plainly. If a single earlier day is still larger than the limit after compression, the delete loop removes the older files first and then that one too. I considered always sparing the newest earlier day, but then the limit would stop being a limit in the very case it exists for. Since compression comes first, this takes an archive of more than 256 MB, which should be rare.

There is also a weakness I leave alone. A compression that fails halfway can leave an incomplete archive, as it can now, and the new total does not include it in that same pass. Such a file probably shows up in the next day's scan as an ordinary archive with a date, and is then counted and removable like any other. Handling it properly means telling such a leftover from a good archive, which is a separate question from how much space the logs may use.

Tests should use a temporary folder and a small limit. They should pin that a total exactly equal to the limit touches nothing, and that one byte more starts with the oldest log. They should show that compression alone is used when it suffices, that deletion goes oldest first and stops once the total fits, and that a large file dated today changes nothing. A case with a log held open should show that the pass finishes and the log stays. The age cases at 4 and 10 days should give the same results as before whenever the total is under the limit.

@@ -5,7 +5,9 @@
  * CleanupScheduler keeps one cleaner per file-name prefix and starts that cleaner in the
  * background the first time its prefix is scheduled; RunAllAsync runs every registered cleaner in
  * turn. Each cleaner works at most once per calendar day. It reads a date from each matching file
- * name, zips log files past one age and deletes anything past a greater age.
+ * name, zips log files past one age and deletes anything past a greater age. If the files dated
+ * before today still exceed a size limit, it zips younger logs early and then deletes the oldest
+ * files until the rest fits.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
                 /// </summary>
                 private int zipAfterDays = 4;
                 private int deleteAfterDays = 10;
+                /// <summary>
+                /// Limit in bytes for all files of this prefix dated before today, applied after
+                /// the age rules. Files dated today are not counted, so they can exceed it.
+                /// </summary>
+                private long maxTotalBytes = 256L * 1024 * 1024;
                 private DateTime lastRun = DateTime.MinValue;
 
                 public LogFolderCleaner(FolderPath paths, string namePrefix)
@@ -120,7 +127,9 @@
 
                     IEnumerable<string> entries = Directory.EnumerateFileSystemEntries(paths.GetFullPath(), StringTable.Lookup(-274371771), SearchOption.TopDirectoryOnly).Where(MatchesPrefix);
                     var toDelete = new List<string>();
-                    var toZip = new List<string>();
+                    var toZip = new List<DatedFile>();
+                    // Every entry with a parsable date, whatever the age rules decide about it.
+                    var datedFiles = new List<DatedFile>();
                     foreach (string entry in entries)
                     {
                         var file = new AppConfig(paths, Path.GetFileName(entry));
@@ -152,6 +161,8 @@
                                 // Both dates are midnights. A file dated two days before today
                                 // gives 2.0.
                                 double age = (today - date).TotalDays;
+                                var datedFile = new DatedFile(entry, date, isLog);
+                                datedFiles.Add(datedFile);
                                 // Deletion takes precedence, and archives are only ever deleted,
                                 // never zipped again.
                                 if (age >= deleteAfterDays)
@@ -160,49 +171,141 @@
                                 }
                                 else if (age >= zipAfterDays && isLog)
                                 {
-                                    toZip.Add(entry);
+                                    toZip.Add(datedFile);
                                 }
                             }
                         }
                     }
 
-                    foreach (string logFile in toZip)
-                    {
-                        // The exclusive open skips files another process still holds. If the
-                        // archive already exists, Create mode throws and the original is kept. The
-                        // original is queued for deletion only after its zip is written.
-                        if (IsFileReadable(logFile))
-                        {
-                            try
+                    foreach (DatedFile logFile in toZip)
+                    {
+                        // The original is queued for deletion only after its zip is written. The
+                        // new zip takes over the date of its log.
+                        if (TryZip(logFile.FullPath, out string archivePath))
+                        {
+                            toDelete.Add(logFile.FullPath);
+                            datedFiles.Add(new DatedFile(archivePath, logFile.Date, false));
+                        }
+                    }
+
+                    // The new zips are not in this list. A file that is locked or fails to delete
+                    // is silently left in place.
+                    foreach (string path in toDelete)
+                    {
+                        TryDelete(path);
+                    }
+
+                    ApplySizeLimit(datedFiles, today);
+                }
+
+                /// <summary>
+                /// Works on what is really left on disk after the age rules. Logs are zipped
+                /// oldest first, and files are deleted oldest first only if that is not enough.
+                /// Both steps stop as soon as the total is within the limit.
+                /// </summary>
+                private void ApplySizeLimit(List<DatedFile> datedFiles, DateTime today)
+                {
+                    List<DatedFile> remaining = datedFiles
+                        .Where(file => file.Date < today && File.Exists(file.FullPath))
+                        .OrderBy(file => file.Date)
+                        .ToList();
+                    long total = remaining.Sum(file => GetLength(file.FullPath));
+
+                    for (int i = 0; i < remaining.Count && total > maxTotalBytes; i++)
+                    {
+                        DatedFile logFile = remaining[i];
+                        if (!logFile.IsLog)
+                        {
+                            continue;
+                        }
+
+                        long logLength = GetLength(logFile.FullPath);
+                        if (TryZip(logFile.FullPath, out string archivePath))
+                        {
+                            remaining[i] = new DatedFile(archivePath, logFile.Date, false);
+                            total += GetLength(archivePath);
+                            // A log that cannot be deleted still takes its space.
+                            if (TryDelete(logFile.FullPath))
                             {
-                                using (ZipArchive zip = ZipFile.Open(logFile + StringTable.Lookup(-274371725), ZipArchiveMode.Create))
-                                {
-                                    zip.CreateEntryFromFile(logFile, Path.GetFileName(logFile), CompressionLevel.Fastest);
-                                }
-                                toDelete.Add(logFile);
+                                total -= logLength;
                             }
-                            catch
-                            {
-                            }
-                        }
-                    }
-
-                    // The new zips are not in this list. A file that is locked or fails to delete
-                    // is silently left for a later day.
-                    foreach (string path in toDelete)
-                    {
-                        if (IsFileReadable(path))
-                        {
-                            try
-                            {
-                                File.Delete(path);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
+                        }
+                    }
+
+                    foreach (DatedFile file in remaining)
+                    {
+                        if (total <= maxTotalBytes)
+                        {
+                            break;
+                        }
+
+                        long length = GetLength(file.FullPath);
+                        if (TryDelete(file.FullPath))
+                        {
+                            total -= length;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The exclusive open skips files another process still holds. If the archive
+                /// already exists, Create mode throws and false is returned. The original is never
+                /// removed here.
+                /// </summary>
+                private static bool TryZip(string logFile, out string archivePath)
+                {
+                    archivePath = logFile + StringTable.Lookup(-274371725);
+                    if (!IsFileReadable(logFile))
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        using (ZipArchive zip = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+                        {
+                            zip.CreateEntryFromFile(logFile, Path.GetFileName(logFile), CompressionLevel.Fastest);
+                        }
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+
+                private static bool TryDelete(string path)
+                {
+                    if (!IsFileReadable(path))
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        File.Delete(path);
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+
+                /// <summary>
+                /// A file that has vanished since it was listed counts as empty.
+                /// </summary>
+                private static long GetLength(string path)
+                {
+                    try
+                    {
+                        return new FileInfo(path).Length;
+                    }
+                    catch
+                    {
+                        return 0;
+                    }
+                }
+
+                private sealed record DatedFile(string FullPath, DateTime Date, bool IsLog);
 
                 private bool MatchesPrefix(string path)
                 {
